Building the multi-user vault configuration routes unparsable file server addresses through an exception callback that does nothing, so it is hard to see that such an address simply yields a null load balancer entry. Make that outcome obvious in the code, with identical results.

GetMultiUserDataVaultConfiguration turns each file server into a host name through GetHostName, and it has to supply an Action<UriFormatException> to do so. What it supplies is `_ => { return; }`, a lambda with no effect. GetHostName catches the UriFormatException, passes it to that callback, leaves the catch block and only then reaches a `return null` at the bottom. To learn what happens to a bad address I have to read both methods and notice that the callback is empty. The indirection suggests that the failure is dealt with somewhere, and it is not.

I want GetHostName to own the decision: it takes only the FileServerConfiguration, and its catch block returns null directly. The alternative the signature invites is to keep the parameter and pass something useful, such as a handler that reports or rethrows. Rethrowing would change what callers get, and reporting would add a side effect, neither of which is wanted here. Filtering out the nulls would also change the list, because today there is one entry per file server, in order. GetHostName is private, so dropping its parameter cannot affect code outside the class.

Take two file servers, the first with an address that ExtractHost resolves to `files01`, the second with one that makes it throw UriFormatException. Under the present lines the first gives `files01`; the second goes through the empty lambda and then the trailing return, so LoadBalancers receives `files01` followed by null. Under the new lines the second returns null straight from the catch, and LoadBalancers receives the same two entries in the same order.

The catch must stay limited to UriFormatException. A null FileServerConfiguration, for instance, still raises a NullReferenceException when Address is read, and that still propagates. The comment about the handler ignoring the exception becomes false, so it has to be reworded along with the one inside the catch. A test should pin down the null entry for an unparsable address, its position among valid ones, and that other exceptions are not swallowed.

@@ -344,29 +344,26 @@
         OrgUnit = parameters.OrgUnit,
       };
       // One host name is added per file server, in order. An address that fails URI parsing
-      // contributes a null entry because the handler ignores the exception.
+      // contributes a null entry because GetHostName returns null for it.
       AddAll(
         configuration.LoadBalancers,
         parameters.FileServers
-          .Select(fs => GetHostName(fs, _ => { return; }))
+          .Select(fs => GetHostName(fs))
           .ToList());
       return configuration;
     }
 
-    private static string GetHostName(FileServerConfiguration fileServerConfiguration, Action<UriFormatException> exceptionHandler)
+    private static string GetHostName(FileServerConfiguration fileServerConfiguration)
     {
       try
       {
         return Mivotor.Chromeleon.Data.Common.Addressing.ExtractHost(fileServerConfiguration.Address);
       }
-      catch (UriFormatException ex)
-      {
-        // The handler receives only UriFormatException, and null is returned afterwards; other
-        // exceptions propagate.
-        exceptionHandler(ex);
-      }
-
-      return null;
+      catch (UriFormatException)
+      {
+        // An address that is not a valid URI has no host name; other exceptions propagate.
+        return null;
+      }
     }
 
     /// <summary>
